The window only records its closed time on the view model when the user clicks its own close button. Closing it any other way skips that record. This includes the title bar, Alt+F4, or the owner window closing it. The stored closed time is then missing or out of date. The closed time should be recorded exactly once, whichever way the window is closed.

Today the only place that tells a view model the window went away is `Close_Clicked`. It checks the four view model fields in order and calls `SetWindowClosedTime` on the first one that is not null, then calls `this.Close()`. The comment under that chain already admits the gap: only this click path calls `SetWindowClosedTime`, and closing the window another way skips it. A standard WPF window has several other ways to close: the system close box, Alt+F4, the owner closing, or application shutdown. None of them go through `Close_Clicked`, so the view model never learns the window closed.

The natural fix is to move the notification to a spot that every close path passes through. `Window.OnClosed` runs once, after the window has actually closed, no matter what started the close. Overriding it and moving the existing if/else-if chain into it covers every path with a single copy of the logic. `Close_Clicked` then only calls `this.Close()`, which reaches `OnClosed` like any other close. I considered keeping the call in `Close_Clicked` and adding handlers for keys or the system close box. That would spread the same chain over several places and still miss the owner-close and shutdown cases. Hooking `Closing` instead of `Closed` is also worse, because a later handler could cancel the close after the time was already stamped.

`OnClosed` needs `EventArgs`, so the file needs `using System;`. I call the view model before `base.OnClosed(e)`. Code that subscribes to the window's `Closed` event, probably the pages that open this window, then sees the time already set. The header comment describes the click-then-close order, and the comment in the click handler says other paths skip the call. Both become false and need rewording. The comment about the checks stopping at the first non-null field still holds and moves with the chain.

One ordering difference is worth stating. Before, a click called `SetWindowClosedTime` while the window was still open, then closed it. Now the call happens inside `Close()`, just after the window has closed. The view model only records a time, so I expect this not to matter, but it is a real change. Because `Closed` fires once per window, a click still produces exactly one call, never two. If null was passed to the constructor, every field is null and nothing is called, as today.

Example: the pallet picking page opens the window with its `PalletPickingViewModel`, and the user presses Alt+F4. Today `SetWindowClosedTime` is never called. With the override it is called once on that view model. If the user clicks the close button instead, it is called once today and once afterwards. A test should open the window with a view model, close it through `Close()` directly rather than the click handler, and assert exactly one call. It should also check that clicking close yields one call, not two.

@@ -1,9 +1,10 @@
 /*
  * A window bound to one of four view models, each given as the DataContext by its own constructor,
- * which sets only the matching field. Clicking close calls that view model's SetWindowClosedTime
- * and then closes the window.
+ * which sets only the matching field. Closing the window in any way, whether by its close
+ * button or otherwise, calls that view model's SetWindowClosedTime once.
  */
 using IxnoTec.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,8 +48,15 @@
 
         private void Close_Clicked(object sender, MouseButtonEventArgs e)
         {
-            // Checks stop at the first non-null field; as each constructor sets only one, a single
-            // view model is told, or none if null was passed in.
+            // The closed time is recorded in OnClosed, so it is set however the window is closed.
+            this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closed fires once for every way of closing the window (this button, the title bar,
+            // Alt+F4 or the owner closing). Checks stop at the first non-null field; as each
+            // constructor sets only one, a single view model is told, or none if null was passed in.
             if (_issuanceViewModel != null)
             {                
                 _issuanceViewModel.SetWindowClosedTime();
@@ -64,11 +72,10 @@
             else if (_palletPickingViewModel != null)
             {
                 _palletPickingViewModel.SetWindowClosedTime();
-            }          
+            }
 
-            // Only this click path calls SetWindowClosedTime; closing the window another way skips
-            // it.
-            this.Close();
+            // Told before base.OnClosed so Closed subscribers already see the recorded time.
+            base.OnClosed(e);
         }
     }
 }
